When a menu view model is built from the device model, some model items get no displayed entry and vanish without a trace. This happens to a parameter reference whose name matches no known parameter, an item of a kind the menu does not handle, and any item that is not a diagnostic setting in a menu shown as a table. A mistake in a device description therefore just looks like a shorter menu. Callers should be able to ask a menu which of its items were left out, and get the same answer for the whole tree below it, including which menu each item belongs to. What is displayed must stay as it is.

The constructor turns model items into displayed entries, and it has more than one way of producing nothing for an item. In the table case it walks only the items that `OfType` lets through as `DiagnosticSetting`. In the ordinary case it runs a series of independent type checks over each `menuEntry`, and the parameter check adds something only when `parameterSet.Find` returns a match. Whatever falls through is forgotten as soon as the loop moves on.

That is a real gap, because the likeliest cause of a missing entry is a mistake in the device description, such as a misspelled reference. On screen the menu is simply one line shorter, and nothing in the view model says that something was expected there. The model still holds the item, but a caller who wants to find it has to repeat the constructor's rules from outside, including the exact name comparison against `UniqueName`, and keep that copy in step with the constructor.

The place that knows the answer is the constructor itself, at the moment it builds entries. So I let each menu keep its own list of items without an entry and offer it as `OmittedItems`, typed as `IReadOnlyList` because callers are meant to read it, not fill it. The list holds the model items rather than their names, so a caller can tell an unresolved `ParameterReference` from an unsupported kind with an ordinary type test, and no extra reason code is needed.

The obvious alternative is to put a placeholder entry into `MenuEntries` for every item that cannot be shown. I reject it because it changes the display, and because callers depend on what is in that collection: the navigation view model walks it by index and takes its first element as a default selected row, and a test asserts that every entry of a table menu is a `TableEntryViewModel`. A separate list leaves all of that alone. Throwing on an unknown name is worse still, since one bad reference would then stop the whole menu from being built.

For the ordinary menu I could add an else to the parameter lookup and another branch for unknown kinds. The checks are independent ifs, though, so a plain else on the last of them would also catch items an earlier check has already handled. I take the size of `MenuEntries` before the checks and compare it afterwards. If the count has not moved, the item has no entry. One comparison then covers the unresolved name and the unhandled kind alike, and it keeps working if another independent check joins the others later.

The table menu needs its own treatment, because its loop never sees the items it drops. There I collect everything for which `item is DiagnosticSetting` is false, which is the exact complement of what `OfType` yields. The search that fills `diagElement` compares the runtime type with `GetType()`, so reusing that comparison would be subtly wrong: an item of a type derived from `DiagnosticSetting` gets a row through `OfType`, yet would be reported as omitted. Every item must end up on exactly one side.

Take a plain menu with a reference named `Speed`, a reference named `Spede` and one button, and a parameter set holding only a parameter whose `UniqueName` is `Speed`. Today `MenuEntries` ends up with two entries, the parameter and the button, and `Spede` leaves no mark. With the new lines `MenuEntries` still has the same two entries in the same order, and `OmittedItems` holds one item, the reference named `Spede`. For `Speed` the count goes from 0 to 1, for `Spede` it stays at 1, and for the button it goes from 1 to 2.

Now take a menu with one `DiagnosticSetting` and a reference named `Gain`. It is built as a table, so today it has one row, and `Gain` is dropped even if the parameter set knows that name. Afterwards the row is the same and `OmittedItems` holds the `Gain` reference. That is the right answer, since the question is whether the item is displayed, not whether it could be resolved elsewhere.

A per-menu list alone makes a caller walk the tree, and mistakes are most useful to see for a device as a whole. `GetOmittedItemsOfTree` therefore returns this menu's omitted items followed by those of the submenus in `Children`. It pairs each item with the `MenuViewModel` that left it out, because an item name by itself does not say where to look. I use `KeyValuePair` for the pair, which needs no new type and no new import.

One edge is a submenu sitting inside a table menu. It is not a diagnostic setting, so no view model is built for it, and it appears as a single omitted item of the table. The tree method does not go on to list what that submenu contains, and I say so in a comment: the contents are missing only because their menu is missing. A reference that occurs twice with the same unknown name is listed twice, once for each model item, which matches what the display lacks.

The list is created with the field, so a view model made without a model still returns an empty `OmittedItems` and not null. It is filled only while the constructor runs. If someone later replaces or alters `MenuEntries`, the list keeps describing how the menu was built, and I think that is the useful meaning. The comment at the top also has to change, because it claims that every item of a table menu becomes a row, which the `OfType` loop does not do.

Tests should pin down both sides. For the plain menu above they should check that the two entries are unchanged and that exactly the `Spede` reference is omitted. For the table menu they should check one row and one omitted item. A nested case with a bad reference in a submenu should show an empty list on the parent, while the tree call returns one pair whose key is the submenu. A menu whose items all resolve should give an empty result from both.

@@ -1,11 +1,13 @@
 /*
  * Builds one level of the device menu tree from a deserialized Menu model and recurses into its
  * submenus, so constructing the root view model builds the whole tree. A menu holding any
- * DiagnosticSetting item becomes a table, and every one of its items turns into a
+ * DiagnosticSetting item becomes a table, and each of its diagnostic settings turns into a
  * TableEntryViewModel with headers taken from the application resources. Otherwise each item
  * becomes one of three things: a shared ParameterViewModel looked up by name, a nested
- * MenuViewModel added both as an entry and as a tree child, or a ButtonViewModel. Most properties
- * read and write straight through to the model and raise change notifications.
+ * MenuViewModel added both as an entry and as a tree child, or a ButtonViewModel. Items that get
+ * no entry, in either kind of menu, are kept in OmittedItems, and GetOmittedItemsOfTree gathers
+ * them for a menu and all submenus built below it. Most properties read and write straight
+ * through to the model and raise change notifications.
  */
 using BRALADOR.Common;
 using System;
@@ -78,6 +80,21 @@
         }
 
         /// <summary>
+        /// list of model items of this menu that have no displayed entry
+        /// </summary>
+        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+        private readonly List<DeviceModel_WS_FDC.Item> _omittedItems = new List<DeviceModel_WS_FDC.Item>();
+        /// <summary>
+        /// Holds, in model order, the items that were left out when the menu was built: references
+        /// to unknown parameters, items of an unhandled kind, and in a table menu everything that
+        /// is not a diagnostic setting. Items of submenus are not included.
+        /// </summary>
+        public IReadOnlyList<DeviceModel_WS_FDC.Item> OmittedItems
+        {
+            get { return this._omittedItems; }
+        }
+
+        /// <summary>
         /// visibility indicator of the menu
         /// </summary>
         public Visibility Visibility { get { return this.Model.Visibility; } set { this.Model.Visibility = value; OnPropertyChanged(nameof(this.Visibility)); } }
@@ -123,6 +140,10 @@
             DeviceModel_WS_FDC.Item diagElement = this.Model.Items.FirstOrDefault(item => item.GetType() == typeof(DeviceModel_WS_FDC.DiagnosticSetting));
             if (diagElement != null)
             {
+                // The exact complement of the OfType filter below, so every item is either a row
+                // or an omitted item, including types derived from DiagnosticSetting.
+                this._omittedItems.AddRange(this.Model.Items.Where(item => !(item is DeviceModel_WS_FDC.DiagnosticSetting)));
+
                 foreach (DeviceModel_WS_FDC.Item item in this.Model.Items.OfType<DeviceModel_WS_FDC.DiagnosticSetting>())
                 {
                     // Each row gets an empty name, and its TableHeader is the item's label in the
@@ -142,12 +163,14 @@
                 foreach (DeviceModel_WS_FDC.Item menuEntry in this.Model.Items)
                 {
                     // The three type checks are independent ifs, so an item that matches none of
-                    // them is skipped and adds no entry.
+                    // them adds no entry. The count taken here shows that after the checks.
+                    int entryCountBefore = this.MenuEntries.Count;
+
                     if (menuEntry is DeviceModel_WS_FDC.ParameterReference)
                     {
                         // Matches the item's Name against UniqueName, and List.Find returns the
                         // first match. The same ParameterViewModel instance can therefore appear
-                        // in several menus, and an unknown name adds nothing.
+                        // in several menus, and an unknown name adds no entry.
                         ParameterViewModel parameter = parameterSet.Find(item => item.UniqueName == menuEntry.Name);
                         if (parameter != null)
                         {
@@ -169,6 +192,12 @@
                     {
                         this.MenuEntries.Add(new ButtonViewModel((DeviceModel_WS_FDC.Button)menuEntry, this));
                     }
+
+                    // Covers both an unknown parameter name and an item of an unhandled kind.
+                    if (this.MenuEntries.Count == entryCountBefore)
+                    {
+                        this._omittedItems.Add(menuEntry);
+                    }
                 }
             }
             // Assigned after the entries are built; the handler it points to does nothing.
@@ -189,6 +218,27 @@
         }
 
         /// <summary>
+        /// collects the omitted items of this menu and of all submenus built below it
+        /// </summary>
+        /// <returns>pairs of the menu that left the item out and the item, each menu before its submenus</returns>
+        public List<KeyValuePair<MenuViewModel, DeviceModel_WS_FDC.Item>> GetOmittedItemsOfTree()
+        {
+            var omittedItems = new List<KeyValuePair<MenuViewModel, DeviceModel_WS_FDC.Item>>();
+            foreach (DeviceModel_WS_FDC.Item item in this._omittedItems)
+            {
+                omittedItems.Add(new KeyValuePair<MenuViewModel, DeviceModel_WS_FDC.Item>(this, item));
+            }
+
+            // A submenu that was itself omitted has no view model, so it is reported as one item
+            // above and its contents are not listed.
+            foreach (MenuViewModel subMenu in this.Children.OfType<MenuViewModel>())
+            {
+                omittedItems.AddRange(subMenu.GetOmittedItemsOfTree());
+            }
+            return omittedItems;
+        }
+
+        /// <summary>
         /// empty method to trigger actions when the item is double clicked
         /// </summary>
         /// <param name="param"></param>
